Scrolling the weapon list to a row only works within a fixed vertical range, so a longer or shorter list needs a code change before it stops at the right place. Let that range be set per row object, with today's behaviour as the default.

ScrollToThis computes a target position for the panel and then forces its y into 97..1945 with two literal comparisons before handing it to SpringPanel.Begin. Those numbers describe how long the weapon list happens to be, not how a row scrolls. Once the list outgrows them, a row whose target is 2121 is pulled back to 1945 and the spring stops 176 units short. With a shorter list, the same upper limit allows a target past the last row.

I want the two limits as public fields next to the GameObject members, because that is how this component already takes its setup, and it makes them editable in the Unity inspector. Deriving the maximum from the number of rows is tempting, but a row is given only its own m_id, m_WeaponData and m_weaponflag, so getting the count from the controller would change how it talks to rows. The initialisers stay at 97 and 1945, so a row that sets nothing keeps its present range. That matters because the code that builds the row object assigns its GameObject members and would not know about the new values.

Once the limits can be edited, the maximum can end up below the minimum, for example on a list too short to scroll. In the present order the upper check runs last, so a maximum of 50 would beat a minimum of 97 and send a target of 300 to 50, outside the lower limit. I apply the maximum first and the minimum last, so that case rests at 97, the top of the list. For the default pair the order makes no difference.

A test should pin down that, with defaults, targets of 0, 500 and 2121 give 97, 500 and 1945, and that raising the maximum to 2297 lets 2121 through. It should also cover the inverted pair. The limits belong to each row, so rows of one list should carry the same values; setting them on a shared prefab is probably the easiest way.

@@ -18,6 +18,12 @@
 	public GameObject m_Lock;
 	public GameObject m_Weapon;
 	public GameObject m_Prompt;
+
+	// Vertical range of panel positions that ScrollToThis may spring the list to. The minimum is
+	// the top of the list. Raise the maximum when the list grows, and give all rows of one list
+	// the same values.
+	public float m_ScrollMinY = 97f;
+	public float m_ScrollMaxY = 1945f;
 
 	private int m_id;
 	private WeaponData m_WeaponData;
@@ -121,10 +127,12 @@
 			
 			if (!sv.canMoveHorizontally) constraint.x = panel.cachedTransform.localPosition.x;
 			if (!sv.canMoveVertically) constraint.y = panel.cachedTransform.localPosition.y;
-			// The vertical target is clamped to 97..1945 so the spring stays inside the list.
-			if(constraint.y < 97) constraint.y = 97;
+			// The vertical target is clamped to m_ScrollMinY..m_ScrollMaxY so the spring stays
+			// inside the list. The minimum is applied last, so a maximum set below it (a list too
+			// short to scroll) leaves the list at its top.
+			if(constraint.y > m_ScrollMaxY) constraint.y = m_ScrollMaxY;
 
-			if(constraint.y > 1945) constraint.y = 1945;
+			if(constraint.y < m_ScrollMinY) constraint.y = m_ScrollMinY;
 
 			SpringPanel.Begin(panel.cachedGameObject, constraint, 6);
 		}
